Invoice and reminder templates can only fetch office details one value at a time. A template that wants the address or bank details on one line must type the commas and labels itself, and these stay behind when a value is empty, for example a BIC label with nothing after it.

Please offer ready-made one-line values: kantoor.postcodeplaats, kantoor.adresregel, kantoor.rekening (also as kantoor.rekening1), kantoor.rekening2 and kantoor.registratieregel, the last with the KvK and btw numbers. Empty details should drop out together with their label and separator. All existing names must keep giving what they give now.

Each case in the switch today hands back exactly one office value: kantoor.postcode returns what the base gives for office.postcode, kantoor.iban2 what it gives for office.iban2, and so on. Nothing combines them. The class is registered as a variable definition for the invoice body, the invoice-or-reminder body and a dummy invoice body, so its values end up in documents where an address or a bank account normally sits on one line.

The awkward part is that any punctuation between two such values has to be fixed text in the template. Fixed text cannot know whether the value next to it is empty. An office that has filled in an IBAN but no BIC then gets a line ending in a bare label, and one without a postcode gets a stray space or comma. The second account makes this more likely, because probably many offices have only one. The place that can tell whether a value is empty is the code that fetches it, so the joining belongs here.

I considered giving the existing names a label or separator of their own, so that kantoor.bic2 would already carry its label. That would change every template that uses the name today, and templates that type their own label would print it twice. I also considered some option written behind the name, but that depends on which characters the template reader accepts in a variable name, and I would have to check that elsewhere. Plain extra names follow the pattern the switch already has and leave every present case alone.

The names need to fit what is there. The bank, bic and iban values already treat the unnumbered form as an alias of the "1" form, so kantoor.rekening and kantoor.rekening1 share one result and kantoor.rekening2 reads the second account's IBAN and BIC. I keep the older bank value out of that line, since I cannot tell from its key whether it holds an account number or a bank's name, and guessing wrong would put something confusing next to an IBAN. The register number and VAT number go together in kantoor.registratieregel, labelled KvK and Btw.

Take an office with address "Dorpsstraat 1", postcode "1234 AB" and town "Utrecht". Asking for kantoor.adresregel now falls into the default branch and gives "ERROR: Unknown variable name 'kantoor.adresregel'." With the new case it gives "Dorpsstraat 1, 1234 AB Utrecht", and kantoor.postcodeplaats gives "1234 AB Utrecht". If the postcode is empty, the first becomes "Dorpsstraat 1, Utrecht", with one comma and no double space. That works because postcode and town are joined first with a space, and that result is then one part of the longer line.

For the accounts, suppose the second IBAN is "NL00TEST0123456789" and its BIC is empty. kantoor.rekening2 is an unknown name now; afterwards it gives "IBAN NL00TEST0123456789", without a trailing comma or a lonely BIC label. If both are empty the result is an empty text, so a template can hold the second account's line without printing anything for an office that lacks one. A BIC without an IBAN still prints as a labelled BIC; I would rather show what was entered than hide half of it silently.

Two small rules carry all of this. A label is put in front of a value only when the value is neither null nor empty, and the joining skips null and empty parts and places a separator only between parts that remain. Keeping them apart means the address lines can use the joining without labels. A value that consists only of spaces counts as filled. I leave that as it is, because the single-value names pass such a value on untouched as well, and trimming in one place only would make the two disagree.

An address that itself contains a line break would come through with that break intact, so the result is then not literally one line. Replacing breaks would mean deciding how an office wants its address written, which goes further than this need. The comment at the top of the class should mention the combined names, since it describes every name as reading a single office key, and that would otherwise be incomplete.

Tests should pin down kantoor.adresregel with all three values, with the postcode empty and with only the town; both account names for the first account giving the same text; kantoor.rekening2 with everything, with no BIC and with nothing; and kantoor.registratieregel with either number missing. Beyond that, one check that kantoor.postcode and kantoor.iban2 still return the bare value, and one that a truly unknown name still gives the error text, guard the templates already in use.

@@ -4,6 +4,10 @@
  * "kantoor.bank1" give the same value, as do the bic and iban pairs, while each "2" variant reads
  * the second account's key. The office data needs no constructor arguments, so no null check comes
  * before the switch.
+ *
+ * "kantoor.postcodeplaats" and the "regel" and "rekening" names put several of those values on one
+ * line. An empty value is left out together with its label and separator, so an office without a
+ * BIC or VAT number gets a shorter line instead of stray punctuation.
  */
 namespace SolneTec.BusinessLayer.VariableDefinitions
 {
@@ -31,6 +35,11 @@
                     return base.GetValue("office.town");
                 case "kantoor.postcode":
                     return base.GetValue("office.postcode");
+                case "kantoor.postcodeplaats":
+                    return GetPostcodeAndTown();
+                // The full address on one line.
+                case "kantoor.adresregel":
+                    return JoinFilledParts(", ", base.GetValue("office.address"), GetPostcodeAndTown());
                 case "kantoor.telefoon":
                     return base.GetValue("office.phone");
                 case "kantoor.fax":
@@ -56,6 +65,12 @@
                     return base.GetValue("office.iban");
                 case "kantoor.iban2":
                     return base.GetValue("office.iban2");
+                // IBAN and BIC of one account together, numbered like the separate names.
+                case "kantoor.rekening":
+                case "kantoor.rekening1":
+                    return GetAccountLine("office.iban", "office.bic");
+                case "kantoor.rekening2":
+                    return GetAccountLine("office.iban2", "office.bic2");
                 // The footer text comes from the base's document-foot key.
                 case "kantoor.voettekst":
                     return base.GetValue("office.documentfoot");
@@ -64,10 +79,46 @@
                     return base.GetValue("office.registernumber");
                 case "kantoor.btwnr":
                     return base.GetValue("office.vat");
+                case "kantoor.registratieregel":
+                    return JoinFilledParts(", ",
+                        AddLabel("KvK", base.GetValue("office.registernumber")),
+                        AddLabel("Btw", base.GetValue("office.vat")));
                 default:
                     // The error echoes the name with its original casing.
                     return "ERROR: Unknown variable name '" + variableName + "'.";
             }
+        }
+
+        private string GetPostcodeAndTown()
+        {
+            return JoinFilledParts(" ", base.GetValue("office.postcode"), base.GetValue("office.town"));
+        }
+
+        private string GetAccountLine(string ibanKey, string bicKey)
+        {
+            return JoinFilledParts(", ",
+                AddLabel("IBAN", base.GetValue(ibanKey)),
+                AddLabel("BIC", base.GetValue(bicKey)));
+        }
+
+        // An empty value stays empty, so that no label is printed on its own.
+        private static string AddLabel(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : label + " " + value;
+        }
+
+        // Places the separator only between parts that have a value.
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string line = "";
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    line = line.Length == 0 ? part : line + separator + part;
+                }
+            }
+            return line;
         }
 
         #endregion
